Nothing in the day tests checks that the outcome of a finished miniature survives a save and a restart. The finished-miniature test proves that a kept knight is drawn on a shelf and counted as saved, but only within the running game. The sleep-and-restore test checks fresh, days and money after a second start, but never the shelf. A kept miniature that vanished on reload, or a sold one that came back, would pass every current test. The day tests should prove that keeping, selling and auto-selling all carry through the wake-up save and the next start.

The file drives the game with scripted commands through Type and parses what "show" returns. FinishedMiniatureIsSoldKeptOrAutoSold forces work, waits for a ready miniature whose SellTimer is on screen, then clicks SellButton or KeepButton, or lets the timer run out. It then checks money, creativity, the number of "Shelf_N: sprite mini_knight_1_color" lines, and Scene.MiniatureSaveSystem.GetSavedMiniaturesCount(). All of that happens in one session. SleepWakesUpSavesFourFilesAndASecondStartRestores is the only test that calls Start a second time in DayTests. After the restart it reads fresh, days_value and MoneyCounter, and it never looks at the shelf.

So the gap lies between two tests. One proves the keep decision reaches the shelf. The other proves the save reaches the restart. Neither proves the shelf reaches the restart. The shelf is exactly what a player sees of the choice made at the SellPanel, so it is the part most worth guarding.

I want a new theory with the same three inputs as the finished-miniature test: SellButton, KeepButton and no button at all. Each run forces work, settles the miniature, plays on until the day-2 wake-up has saved, restarts, and compares the shelf. For a kept miniature the expected count is 1, and 0 for the other two. I also want GetSavedMiniaturesCount() to match after the load, so that a kept miniature counts once and is not counted a second time by the load. Money is compared as it stands just before the restart and just after. For a sold knight that means the 50 from the sale survives: the finished-miniature test shows 1050 at the moment of sale. A ready miniature must also not be offered again, so CurrentReadyMiniature stays null and no SellPanel exists.

The wait for the save follows the helper in DayRuleTests.SavedDay: Until(() => SaveSystem.Data?.currentDay == 2, 130f). The null-conditional matters here for the same reason given there, because no save exists before the first sleep. The budget of 130 is the one that helper and the world tests use to get through a full day at 10x. ForceWorkFresh has already pressed Alpha0, so the speed is the same.

Two pieces of that new test repeat the old one word for word. One is the Until that waits for a ready miniature and a visible SellTimer. The other is the regex that counts knights on the shelves. I would rather not copy a regex into two tests, where one copy could drift from the other. So the count becomes a small static helper next to Line, Digits and Playing, named Shelf, which takes the show text and returns the number of matches. The wait becomes a helper too, which asserts inside itself the same condition the test asserted before, with the same 20-second budget. The finished-miniature test then calls both. Its checks are unchanged: the same condition and budget, and the same pattern compared to the same kept value.

I thought about reaching the same check another way, by adding a restart to the end of the finished-miniature theory. That would bury a day of play inside a test whose point is the sale panel. It would also make its three cases three times as slow to fail for an unrelated reason. A separate theory keeps the failure message pointed at persistence.

The auto-sell case needs care. In the existing test, the null branch waits 2, checks the timer is under 20, then waits 2 more. I keep the same "wait 4" total, with the timer check dropped because that test already pins the timing. In the other two cases I click the button and wait 0.5, as the existing test does. After either path the shelf is read once before playing on. That way a wrong count is caught at the choice rather than only after the restart.

Take the KeepButton case as an example. Today no test follows this miniature past the click. The shelf shows one coloured knight and the saved count is 1, and after a restart nothing is checked. With the new test, Shelf reads 1 after the click and 1 at the day-2 save. After Start and "wait 0.1" it reads 1 again, the saved count stays 1, and MoneyCounter stays at whatever digits it showed before, 1000 if nothing else moved it. Now the SellButton case. The shelf reads 0 throughout and the saved count is 0. The money shown before the restart, 1050 at the sale, must be the money shown after it.

The sleep-and-restore test gets a smaller addition of the same kind. Day 1 has no work, per the comment in DayRunsItsSequencesInOrderEachExecuted. That test only buys furniture before sleeping, so nothing is painted. The restored shelf must therefore hold 0 knights and the save system must report 0 miniatures. This pins the empty side of the same rule: loading a save with furniture but no miniatures must not invent any. It uses the info text already captured after the restart, so it costs no extra commands.

One edge is what the counters show after a restart. The finished-miniature test reads MoneyCounter and CreativityCounter from a plain "show" without opening InfoButton. The counters are therefore probably always on screen, and the new test can compare money without clicking through the info panel. I leave creativity out of the restart comparison. Day 1's free time and day 2's start could plausibly change it. The check here is about what the save restores, not about creativity rules.

Another edge is the moment right after the day-2 wake-up. Work begins at once, and a new painting could start before the pre-restart "show". That is why the new test reads the shelf and the money in a single "show" right after Until returns. A fresh knight takes several seconds of game time at 10x to finish, as the WorkGoesBox test's 20-second budget suggests. So within those few commands no second miniature should reach the shelf or the money.

The header comment lists the static helpers and what each parses. I extend it to name Shelf and the ready-miniature wait, so the description of the helpers stays true.

Nothing that other files call changes. Until, Line, Digits, Playing, Current and ForceWorkFresh keep their signatures, and the two new helpers are additions. The world and shop tests call DayTests.Until and DayTests.Current exactly as before. No existing assertion is relaxed. The finished-miniature test still compares the same count with kept, just through the helper. The sleep test only gains two assertions.

What the new theory pins down is the whole loop from the SellPanel to the next start, for each of the three ways a miniature can leave it. A regression in either the save or the load of the shelf shows up as a count mismatch after Start rather than going unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through scripted commands (waits, clicks, hovers, keys, show) passed to Type,
  * then checks scene systems, save files and the text that show returns. The static helpers parse
- * that text: Line picks a "name:" line, Digits joins a counter's digit sprites and Playing takes
- * the state after "playing". Until advances time step by step until a condition holds, and
- * DayRuleTests reuses it and Current. DayRuleTests copies save files between the data and
+ * that text: Line picks a "name:" line, Digits joins a counter's digit sprites, Playing takes
+ * the state after "playing" and Shelf counts the coloured knights on the shelves. Until advances
+ * time step by step until a condition holds, WaitForReadyMiniature uses it to wait for a painted
+ * miniature and its sell timer, and DayRuleTests reuses Until and Current. DayRuleTests copies
+ * save files between the data and
  * persistent folders and calls Start again to see which copy a new start restores.
  */
 using System;
@@ -48,6 +50,19 @@
 	/// Gives the first token after "playing", or "" when the line is missing or has no such word.
 	/// </summary>
 	internal static string Playing(string show, string name) => Regex.Match(Line(show, name), @"playing (\S+)").Groups[1].Value;
+
+	/// <summary>
+	/// Counts the coloured knights drawn on the shelves, one for each kept miniature; sold ones
+	/// leave no such line.
+	/// </summary>
+	internal static int Shelf(string show) => Regex.Matches(show, @"Shelf_\d+: sprite mini_knight_1_color").Count;
+
+	/// <summary>
+	/// Waits up to 20 for the painted miniature to be ready with its sell timer on screen, and
+	/// fails the test if it never is.
+	/// </summary>
+	internal static void WaitForReadyMiniature() =>
+		Assert.True(Until(() => Scene.MiniaturePaintSystem.CurrentReadyMiniature != null && Line(Type("show"), "SellTimer") != "", 20f));
 
 	internal static ActionSequence Current => Scene.ActionSequenceController.CurrentActionSequence;
 
@@ -191,7 +206,7 @@
 	public void FinishedMiniatureIsSoldKeptOrAutoSold(string button, string money, string creativity, int kept)
 	{
 		ForceWorkFresh();
-		Assert.True(Until(() => Scene.MiniaturePaintSystem.CurrentReadyMiniature != null && Line(Type("show"), "SellTimer") != "", 20f));
+		WaitForReadyMiniature();
 		// The sell timer shows between 20 and 39 seconds when the ready miniature appears.
 		Assert.Matches(@"SellTimer: ""00:[23]\d""", Line(Type("show"), "SellTimer"));
 		Assert.Equal("1000", Digits(Type("show"), "MoneyCounter"));
@@ -209,9 +224,43 @@
 		Assert.Null(Scene.MiniaturePaintSystem.CurrentReadyMiniature);
 		Assert.Equal(money, Digits(shown, "MoneyCounter"));
 		Assert.Equal(creativity, Digits(shown, "CreativityCounter"));
-		Assert.Equal(kept, Regex.Matches(shown, @"Shelf_\d+: sprite mini_knight_1_color").Count);
+		Assert.Equal(kept, Shelf(shown));
 		// A kept miniature is both drawn on a shelf and counted as saved; sold ones leave neither.
 		Assert.Equal(kept, Scene.MiniatureSaveSystem.GetSavedMiniaturesCount());
+		Assert.Null(Commands.Find("SellPanel", TextWriter.Null));
+	}
+
+	[Theory]
+	[InlineData("SellButton", 0)]
+	[InlineData("KeepButton", 1)]
+	[InlineData(null, 0)]
+	public void FinishedMiniatureOutcomeSurvivesTheSaveAndASecondStart(string button, int kept)
+	{
+		ForceWorkFresh();
+		WaitForReadyMiniature();
+		// The auto-sale takes the same 4 seconds at 10x as in the test above.
+		Type(button != null ? $"click {button}" : "wait 4", "wait 0.5");
+		Assert.Null(Scene.MiniaturePaintSystem.CurrentReadyMiniature);
+		Assert.Equal(kept, Shelf(Type("show")));
+
+		// The shelf reaches the save files only with the wake into work of day 2; the
+		// null-conditional keeps this false until that first save exists.
+		Assert.True(Until(() => SaveSystem.Data?.currentDay == 2, 130f));
+		// Read at once, before the work of day 2 can finish another miniature.
+		string before = Type("show");
+		Assert.Equal(kept, Shelf(before));
+
+		Start();
+		Type("wait 0.1");
+		string after = Type("show");
+		// The restored shelf is the saved one, and a kept miniature is counted once, not again
+		// for the load.
+		Assert.Equal(kept, Shelf(after));
+		Assert.Equal(kept, Scene.MiniatureSaveSystem.GetSavedMiniaturesCount());
+		// The money of a sale, or the lack of it for a kept miniature, comes back as it was saved.
+		Assert.Equal(Digits(before, "MoneyCounter"), Digits(after, "MoneyCounter"));
+		// The choice was made before the save, so the second start offers nothing for sale again.
+		Assert.Null(Scene.MiniaturePaintSystem.CurrentReadyMiniature);
 		Assert.Null(Commands.Find("SellPanel", TextWriter.Null));
 	}
 
@@ -303,6 +352,10 @@
 		Assert.Equal("days_value: \"2\"", Line(info, "days_value"));
 		// 1000 at the start less what the purchase took leaves 750.
 		Assert.Equal("750", Digits(info, "MoneyCounter"));
+		// Day 1 has no work, so nothing was painted: the save holds furniture but no miniature,
+		// and the restored shelf is empty.
+		Assert.Equal(0, Shelf(info));
+		Assert.Equal(0, Scene.MiniatureSaveSystem.GetSavedMiniaturesCount());
 	}
 }
 
